The rule tests check only a few points at each edge, and several cases are folded together so a failure does not say which one broke. The star limit is tried only at 50.5 s and 51.5 s. A missed coin is tried only inside the limit. "Only rise" is tried with a stored three. The next-level buttons are tried at one and two stars. The timer never crosses a minute, and a coin missed before a retry is never tried. Each case should run and report on its own, and these edges should be pinned down.

The file drives the game through a command script passed to Game.Run and checks printed hierarchy lines or stored prefs. Most of the rules it covers are checked at one or two points. Where there are more, they sit inside a single method as a list of asserts or a loop. When one of those fails, xunit stops at the first failing assert and the rest of the cases are never run or reported.

The star test is the clearest case. StarsDependOnEveryCoinAndTheLimitToTheSecondAndOnlyRise runs four rides. A full ride at 3030 frames, about 50.5 s, gives three stars. The same ride at 3090 frames, about 51.5 s, gives two. A ride that starts from coin 2 gives one star. A one-star ride over a stored three leaves the three. The gap between 3030 and 3090 is a whole second, so the test cannot tell "compared to the second" from other roundings. Nothing checks a missed coin outside the limit. "Only rise" is checked only from a stored three.

I want to split this into a Theory over (firstCoin, frames, stars) and a separate Fact for the rising rule. The Stars helper already takes firstCoin and frames, so the rows can feed it directly.

I add rows at 2970 (49.5 s), 3050 (about 50.83 s) and 3070 (about 51.17 s). Under "to the second", 50.83 s is still second 50 and earns three stars, while 51.17 s is second 51 and earns two. This brackets the limit much more closely than 3030 and 3090 do. I also add (2, 3090, 1). The existing (2, 60) row shows that a missed coin gives one star even well inside the limit, so the time star plainly needs every coin. A missed coin and a late finish should therefore still be one star. The (1, 3030, 3), (1, 3090, 2) and (2, 60, 1) rows stay, so no existing check is lost.

The star rows also need a generic check. Today the two-star and one-star cases each match "StarN … )" followed by the next star "inactive". In the theory I build that pattern from the expected count whenever it is below three. For three stars there is no inactive row to match, so I assert that the Star3 line ends in ")" followed by a newline. An inactive star line ends in " inactive" instead. Since .NET's "." does not cross newlines, this pins Star3 as active. The prefs line printed after show Final makes sure a newline follows.

The rising rule becomes StoredStarsOnlyRise. It keeps the original check that a stored three survives a one-star run. It adds that a stored three survives a two-star run (1, 3090), that a stored two survives a one-star run (2, 60), and that a stored two is raised to three by a three-star run (1, 3030). Together these cover both halves of "only rise", never lowered and still raised, rather than just one.

NextButtonsShowFromTwoStars builds the same script twice, with stored stars of 2 and 1. I turn it into a Theory over the stored count, 0 through 3, plus the expected number of inactive NextButton lines. For 0 I pass plain Game.Rider, with no DesertStars1 entry at all, which is the real state of a level never finished. Rows 1 and 2 keep the existing asserts: Count is 2 for one star, and DoesNotContain "inactive" for two. Row 3 checks that three stars also show the buttons. Row 0 checks that the missing pref counts as below two. For the rows with buttons showing, I assert both a count of 0 and DoesNotContain "inactive", so the old check for two stars stays as strict as it is today.

ThemesStandTwentyFiveLevelsApart loops over three string arrays. If the forest entry fails, the city entry is never tried, and the failure message shows only the StartsWith mismatch with no name of the theme. The data is already a table of three strings per case, so InlineData with page, button and level parameters fits directly. The script and the StartsWith check stay character for character. The three rows are the same three entries: "DesertPage"/"GoToLevel5"/"level 7 Level5", "ForestPage"/"GoToLevel2"/"level 54 Level52" and "CityPage"/"GoToLevel25"/"level 102 Level100". I add no new mapping, because the offsets between themes are not something I can read off this file.

CoinsTakenBeforeARetryCountTowardsTheStars moves the bike to 10 and then 20 before the retry, then rides Game.Coins(3). It expects "6/6" and three stars. The comment says only coins from the third on are ridden after the retry, so those two moves probably pick up coins 1 and 2. That shows kept coins count, but not that the every-coin rule still holds across a retry.

I add a sibling test, CoinsMissedBeforeARetryStillCostTheStars. It makes only the move to 10 before the retry, then the same ride from coin 3 and the same finish. Coin 2 is never taken, so the label should read "5/6" and the stored stars should be 1. That matches the (2, 60) star row, where a missed coin within the limit gives one star. The script is the existing one with the second move and its frames line dropped, so nothing new is called.

TimerShowsMinutesPaddedSecondsAndHundredths reads the timer at 300, 720 and 3900 frames, which give 0:05, 0:12 and 1:05. None of those readings lies at the edge of a minute. A formatter that carries seconds into minutes wrongly, for example showing "0 : 60" or dropping the padding on "00", would pass. I add TimerRollsOverIntoTheNextMinute, which waits 3570 frames (about 59.5 s) and then another 60 (about 60.5 s). It expects "0 : 59 : dd" and then "1 : 00 : dd". I keep half a second of margin on both sides so that a frame or two of start-up offset in Level1 cannot tip either reading. The existing timer test, reading 0:05 after exactly 300 frames, suggests the timer starts right after Level1 anyway. As in the existing test, shows[0] is skipped, and index 1 onward are the TimerLabel shows.

The lives test is already a single scripted sequence whose steps depend on each other. Splitting it would only repeat the script, so I leave it as it is.

Finally, the header comment lists what the file covers and says each test builds a script. With theories, each data row builds its own script, and the file now also covers coins missed across a retry and the minute rollover. I update that paragraph so it stays true. The Stars helper and its comment stay unchanged, since every row still goes through it with the same frame arithmetic. The examples in its comment, a wait of 3024 frames for 3030 and 55 for 60, remain correct. Renaming the star test and adding methods affects no other file, because test methods are found by attribute and not called by name.

@@ -1,7 +1,8 @@
 /*
- * Edge-case tests for star scoring, the next-level buttons, theme level offsets, coins kept across
- * a retry, the timer format and the lives countdown. Each test builds a command script, runs it
- * through Game.Run with player prefs, and checks the printed output or the stored prefs.
+ * Edge-case tests for star scoring, the next-level buttons, theme level offsets, coins kept and
+ * missed across a retry, the timer format and its minute rollover, and the lives countdown. Each
+ * test or data row builds a command script, runs it through Game.Run with player prefs, and
+ * checks the printed output or the stored prefs.
  */
 using Xunit;
 
@@ -23,42 +24,64 @@
 			return Game.Run(Game.Level1 + Game.Coins(firstCoin) + "frames " + (frames - 7 + firstCoin) + "\n" + Game.Finish + "frames 60\nshow Final\nprefs DesertStars1", prefs);
 		}
 
-		[Fact]
-		public void StarsDependOnEveryCoinAndTheLimitToTheSecondAndOnlyRise()
+		[Theory]
+		[InlineData(1, 2970, 3)]
+		[InlineData(1, 3030, 3)]
+		[InlineData(1, 3050, 3)]
+		[InlineData(1, 3070, 2)]
+		[InlineData(1, 3090, 2)]
+		[InlineData(2, 60, 1)]
+		[InlineData(2, 3090, 1)]
+		public void StarsDependOnEveryCoinAndTheLimitToTheSecond(int firstCoin, int frames, int stars)
 		{
-			// At 60 frames a second, 3030 frames is about 50.5 s and still earns three stars,
-			// while 3090 (about 51.5 s) drops to two.
-			Assert.Contains("DesertStars1=3", Stars(1, 3030, Game.Rider));
-			string over = Stars(1, 3090, Game.Rider);
-			Assert.Contains("DesertStars1=2", over);
-			Assert.Matches("Star2 .*\\)\\n\\t\\tStar3 .* inactive", over);
-			string missing = Stars(2, 60, Game.Rider);
-			Assert.Contains("DesertStars1=1", missing);
-			Assert.Matches("Star1 .*\\)\\n\\t\\tStar2 .* inactive", missing);
-			// A stored three is kept after a one-star run.
-			Assert.Contains("DesertStars1=3", Stars(2, 60, Game.Rider + " DesertStars1=3"));
+			// At 60 frames a second, 3030 and 3050 frames (about 50.5 s and 50.8 s) still earn
+			// three stars, while 3070 and 3090 (about 51.2 s and 51.5 s) drop to two. A missed
+			// coin leaves one star whatever the time.
+			string output = Stars(firstCoin, frames, Game.Rider);
+			Assert.Contains("DesertStars1=" + stars, output);
+			if (stars < 3)
+				Assert.Matches("Star" + stars + " .*\\)\\n\\t\\tStar" + (stars + 1) + " .* inactive", output);
+			else
+				Assert.Matches("Star3 .*\\)\\n", output);
 		}
 
 		[Fact]
-		public void NextButtonsShowFromTwoStars()
+		public void StoredStarsOnlyRise()
 		{
-			string two = Game.Run(Game.Level1 + "show HUD/NextButton\nshow EndPage/NextButton", Game.Rider + " DesertStars1=2");
-			string one = Game.Run(Game.Level1 + "show HUD/NextButton\nshow EndPage/NextButton", Game.Rider + " DesertStars1=1");
-			Assert.DoesNotContain("inactive", two);
-			// At one star both buttons print inactive.
-			Assert.Equal(2, Game.Count(one, "NextButton (0.00, 0.00, 0.00) inactive"));
+			// A stored three is kept after a one-star or a two-star run.
+			Assert.Contains("DesertStars1=3", Stars(2, 60, Game.Rider + " DesertStars1=3"));
+			Assert.Contains("DesertStars1=3", Stars(1, 3090, Game.Rider + " DesertStars1=3"));
+			// A stored two is kept after a one-star run and raised by a three-star run.
+			Assert.Contains("DesertStars1=2", Stars(2, 60, Game.Rider + " DesertStars1=2"));
+			Assert.Contains("DesertStars1=3", Stars(1, 3030, Game.Rider + " DesertStars1=2"));
 		}
 
-		[Fact]
-		public void ThemesStandTwentyFiveLevelsApart()
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		[InlineData(3, 0)]
+		public void NextButtonsShowFromTwoStars(int stored, int inactive)
 		{
-			// Each entry gives a theme page, a level button, and the text the shown level line
+			// No stars stored means the level has never been finished.
+			string prefs = stored == 0 ? Game.Rider : Game.Rider + " DesertStars1=" + stored;
+			string output = Game.Run(Game.Level1 + "show HUD/NextButton\nshow EndPage/NextButton", prefs);
+			// Below two stars both buttons print inactive; from two on neither does.
+			Assert.Equal(inactive, Game.Count(output, "NextButton (0.00, 0.00, 0.00) inactive"));
+			if (inactive == 0)
+				Assert.DoesNotContain("inactive", output);
+		}
+
+		[Theory]
+		[InlineData("DesertPage", "GoToLevel5", "level 7 Level5")]
+		[InlineData("ForestPage", "GoToLevel2", "level 54 Level52")]
+		[InlineData("CityPage", "GoToLevel25", "level 102 Level100")]
+		public void ThemesStandTwentyFiveLevelsApart(string page, string button, string level)
+		{
+			// Each row gives a theme page, a level button, and the text the shown level line
 			// must start with.
-			foreach (string[] choice in new[] { new[] { "DesertPage", "GoToLevel5", "level 7 Level5" }, new[] { "ForestPage", "GoToLevel2", "level 54 Level52" }, new[] { "CityPage", "GoToLevel25", "level 102 Level100" } })
-			{
-				string shown = Game.Shows(Game.Run("frames 1\nload 1\nframes 2\nsend Themes " + choice[0] + "\nframes 80\nsend UI " + choice[1] + "\nframes 70\nshow TimeLabel"))[1];
-				Assert.StartsWith(choice[2], shown);
-			}
+			string shown = Game.Shows(Game.Run("frames 1\nload 1\nframes 2\nsend Themes " + page + "\nframes 80\nsend UI " + button + "\nframes 70\nshow TimeLabel"))[1];
+			Assert.StartsWith(level, shown);
 		}
 
 		[Fact]
@@ -73,6 +96,17 @@
 		}
 
 		[Fact]
+		public void CoinsMissedBeforeARetryStillCostTheStars()
+		{
+			// Only the first coin is taken before the retry and the ride after it starts from the
+			// third, so the second is never taken: the label stops at 5/6 and one star is stored.
+			string output = Game.Run(Game.Level1 + "move " + Game.Bike + " 10 0 0\nframes 1\nsend Controls RetryReleased\nframes 64\n"
+				+ Game.Coins(3) + "show CoinLabel\n" + Game.Finish + "frames 60\nprefs DesertStars1", Game.Rider);
+			Assert.Contains("UILabel text \"5/6\"", output);
+			Assert.Contains("DesertStars1=1", output);
+		}
+
+		[Fact]
 		public void TimerShowsMinutesPaddedSecondsAndHundredths()
 		{
 			// The waits add up to 300, 720 and 3900 frames, which read as 0:05, 0:12 and 1:05.
@@ -80,6 +114,16 @@
 			Assert.Matches("^0 : 05 : \\d\\d$", Game.Label(shows[1]));
 			Assert.Matches("^0 : 12 : \\d\\d$", Game.Label(shows[2]));
 			Assert.Matches("^1 : 05 : \\d\\d$", Game.Label(shows[3]));
+		}
+
+		[Fact]
+		public void TimerRollsOverIntoTheNextMinute()
+		{
+			// The waits add up to 3570 and 3630 frames, about 59.5 s and 60.5 s, which read as
+			// 0:59 and 1:00.
+			string[] shows = Game.Shows(Game.Run(Game.Level1 + "frames 3570\nshow TimerLabel\nframes 60\nshow TimerLabel", Game.Rider));
+			Assert.Matches("^0 : 59 : \\d\\d$", Game.Label(shows[1]));
+			Assert.Matches("^1 : 00 : \\d\\d$", Game.Label(shows[2]));
 		}
 
 		[Fact]
